The tank's combat tuning is baked into the script. The bullet-versus-missile range is fixed at 25 units. Bullets fly at 60 units per second and missiles at 30. The gun re-arms after 0.6 seconds and the old bullet lingers another 0.4. The cannon re-arms every 2 seconds, and a downed gunman stays down for 3 seconds.

Designers who want a tougher or gentler tank in another level have to change code. Every tank then changes with it.

These values should be adjustable per tank in the inspector. Tanks that nobody touches must keep fighting exactly as they do now.

All the numbers that decide how the tank fights are literals scattered through the script:

- In Update, the alerted branch compares the player's distance against 25 to pick bullets or missiles.
- The bullet clone is translated by `Time.deltaTime*60`.
- The missile clone is translated by `Time.deltaTime*30`.
- WaitForBullet waits 0.6 seconds, then destroys the bullet with a 0.4 second delay.
- WaitForMissile waits 2 seconds.
- GunManBack waits 3 seconds.

None of these can be reached from outside the class. The only way to give one tank a longer reach or slower missiles is to change the script, and that changes every tank.

The comments also repeat these numbers. The header talks about "under 25 units" and "3 seconds". The Bcheck/Ccheck summary talks about "the 25-unit range". The bullet comment says "60 units per second". The WaitForBullet comment works out "about 1 second (0.6 + 0.4)". The WaitForMissile summary works out "about 60 units at 30 per second". Whatever I do to the literals, these comments have to follow, or they become lies.

I want one public float per literal, placed with the other public fields so Unity serialises them and shows them in the inspector:

- FireRange = 25
- BulletSpeed = 60
- MissileSpeed = 30
- BulletRearmDelay = 0.6f
- BulletLifeAfterRearm = 0.4f
- MissileRearmDelay = 2
- GunManDownTime = 3

Field initialisers carry the current values. A tank created with AddComponent, or an existing scene object that has never serialised these fields, picks up exactly today's numbers. I know the program's tests build a tank that way and then check waypoints, GunManDown, the range switch and DestroyTank. All of that must keep behaving the same, and with these defaults it does.

I considered folding everything into one "difficulty" multiplier. That would be fewer fields, but it couples things that have nothing to do with each other. The range decides which weapon fires. The speeds decide how far a projectile gets before re-arm destroys it. The gunman timeout is about the GunManDown interaction, not about shooting.

Separate fields also match how the code is already split:

- The bullet path and the missile path are parallel blocks with their own flags.
- Each path has its own coroutine.
- GunManBack is its own coroutine.

Each literal sits in exactly one place, the range in the alerted branch and the rest in those places, so each field replaces exactly one literal. Nothing has to be restructured.

I also thought about a ScriptableObject or a settings struct. That would mean a new asset type, and the script otherwise keeps everything as flat public fields. Flat floats fit the file.

The range comparison stays strict: `< FireRange` where it was `< 25`. A player at exactly FireRange units still gets missiles, as at exactly 25 today. The latches are untouched. Bcheck and Ccheck still flip only when the distance crosses the boundary, so a Bflag cleared by GunManDown stays cleared while the player stays inside range, whatever the range is. Only the wording of that summary changes, from "25-unit range" to the FireRange boundary.

A worked example with the defaults: an alerted, living tank with the player 20 units away sets Bflag and clears Bcheck, exactly as the existing example comment describes. Now set FireRange to 15 on that tank. The same player at 20 units fails the `<` test, Ccheck is still true, and the tank sets Mflag instead. Under the present code that second configuration is impossible without changing the literal. I rewrite the example comment to say "with the default FireRange of 25" and add the 15-unit case.

A second example concerns projectile reach. Today a missile lives 2 seconds and moves 30 units per second, so it covers about 60 units before WaitForMissile destroys it. With MissileSpeed 45 and MissileRearmDelay left at 2, the same coroutine removes it after about 90 units. For bullets, life is BulletRearmDelay plus BulletLifeAfterRearm, because Destroy is called with the second value as its delay after the first wait. The defaults give 1 second at 60 per second. I state those relations in the comments in terms of the fields, and keep the default figures in brackets so the familiar numbers are not lost.

On odd values: I am not clamping anything.

- A zero delay in WaitForSeconds resumes on the next frame, so a zero re-arm just means a shot nearly every frame. That is a designer's choice, not a crash.
- A zero BulletLifeAfterRearm makes the Destroy call immediate, which is also harmless.
- A FireRange of zero or below can never satisfy `<`, so the tank always uses missiles once alerted. That is coherent.
- Negative speeds would fly projectiles backwards. That is silly but not broken.

Adding OnValidate clamps would be a separate concern and would widen the change.

GunManBack keeps its checks exactly: the gun comes back only if TankLife is still above zero and Mflag is clear. Only the wait becomes GunManDownTime, and the comment says "survived GunManDownTime seconds" instead of "the 3 seconds". The header comment now names FireRange and GunManDownTime with their defaults. It also says the speeds and delays are public for per-tank tuning, since that is the reason the fields exist.

Nothing that other code relies on changes. Every existing public name, DestinationNo, Alert, Bflag, Mflag and the public methods keep their meaning. The additions are purely new serialised fields.

A test should pin down two things:

- With defaults, the tank behaves exactly as before: bullets under 25 units, missiles at 30, the gunman back after 3 seconds.
- Overriding FireRange flips the weapon choice. For example, FireRange 15 with the player at 20 units should end with Mflag set and Bflag clear.

If timing can be driven, a shorter GunManDownTime should bring Bflag back sooner.

@@ -1,9 +1,11 @@
 /*
  * Drives a tank through three waypoints, then fights the player until four hits wreck it. Update
  * moves it through DestinationNo 1, 2 and 3, and at 4 it stops and raises Alert. It aims the gun
- * and cannon at the player every frame, and while alerted it fires bullets under 25 units and
- * missiles beyond that. After each shot a coroutine re-arms the weapon and destroys the clones.
- * DestroyTank counts hits, and GunManDown pauses bullets for 3 seconds.
+ * and cannon at the player every frame, and while alerted it fires bullets within FireRange
+ * (25 units by default) and missiles beyond that. After each shot a coroutine re-arms the weapon
+ * and destroys the clones. DestroyTank counts hits, and GunManDown pauses bullets for
+ * GunManDownTime seconds (3 by default). The speeds and delays are public so they can be tuned
+ * per tank in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,12 +61,37 @@
 	private bool Missileflag=true;
 	/// <summary>
 	/// Bcheck and Ccheck are latches, so Bflag and Mflag change only when the player crosses the
-	/// 25-unit range, not every frame. A Bflag cleared by GunManDown therefore stays cleared while
-	/// the player stays close.
+	/// FireRange boundary, not every frame. A Bflag cleared by GunManDown therefore stays cleared
+	/// while the player stays close.
 	/// </summary>
 	private bool Bcheck=true;
 	private bool Ccheck=true;
 	public AudioClip FireSound;
+	
+	/// <summary>
+	/// Distance to the player, in units, below which the alerted tank fires bullets; at or beyond it
+	/// the tank fires missiles.
+	/// </summary>
+	public float FireRange = 25;
+	/// <summary>
+	/// Units per second at which the latest bullet and missile clones are moved.
+	/// </summary>
+	public float BulletSpeed = 60;
+	public float MissileSpeed = 30;
+	/// <summary>
+	/// Seconds from a bullet shot until the gun re-arms, and how long the old bullet lingers after
+	/// that.
+	/// </summary>
+	public float BulletRearmDelay = 0.6f;
+	public float BulletLifeAfterRearm = 0.4f;
+	/// <summary>
+	/// Seconds from a missile shot until the cannon re-arms and the old missile is removed.
+	/// </summary>
+	public float MissileRearmDelay = 2;
+	/// <summary>
+	/// Seconds the gunman stays down after GunManDown before bullets may resume.
+	/// </summary>
+	public float GunManDownTime = 3;
 		
 	void Start () {
 		
@@ -131,10 +158,11 @@
 				if(TankLife>0)
 				{
 			
-					// Example: a player 20 units away sets Bflag and clears Bcheck, so later close
-					// frames change nothing. Moving out to 30 units sets Mflag once through
-					// Ccheck.
-					if(Vector3.Distance(gameObject.transform.position,player.transform.position)<25)
+					// Example: with the default FireRange of 25, a player 20 units away sets Bflag
+					// and clears Bcheck, so later close frames change nothing. Moving out to 30
+					// units sets Mflag once through Ccheck. With FireRange at 15 the same player
+					// at 20 units draws missiles instead.
+					if(Vector3.Distance(gameObject.transform.position,player.transform.position)<FireRange)
 					{
 						if(Bcheck)
 						{
@@ -168,9 +196,9 @@
 			}
 			if(BulletClone)
 			{
-				// Bullets are moved here at 60 units per second, and only the clone spawned last
-				// is moved.
-				BulletClone.transform.Translate(Vector3.forward * Time.deltaTime*60);
+				// Bullets are moved here at BulletSpeed units per second (60 by default), and only
+				// the clone spawned last is moved.
+				BulletClone.transform.Translate(Vector3.forward * Time.deltaTime*BulletSpeed);
 			}
 			else
 			{
@@ -191,7 +219,7 @@
 			}
 			if(MissileClone)
 			{
-				MissileClone.transform.Translate(Vector3.forward * Time.deltaTime*30);
+				MissileClone.transform.Translate(Vector3.forward * Time.deltaTime*MissileSpeed);
 			}
 			else
 			{
@@ -208,21 +236,21 @@
 	}
 	IEnumerator WaitForBullet()
 	{
-		yield return new WaitForSeconds(0.6f);
+		yield return new WaitForSeconds(BulletRearmDelay);
 		bulletflag=true;
-		// Destroys whichever clones the fields hold now, so a bullet lives about 1 second (0.6 +
-		// 0.4).
-		Destroy(BulletClone.gameObject,0.4f);
+		// Destroys whichever clones the fields hold now, so a bullet lives about
+		// BulletRearmDelay + BulletLifeAfterRearm seconds (1 second by default).
+		Destroy(BulletClone.gameObject,BulletLifeAfterRearm);
 		Destroy(MuzzleClone.gameObject);
 			
 	}
 	/// <summary>
-	/// A missile fires every 2 seconds and is removed at re-arm, so it travels about 60 units at 30
-	/// per second.
+	/// A missile fires every MissileRearmDelay seconds and is removed at re-arm, so it travels about
+	/// MissileRearmDelay * MissileSpeed units (60 by default, 2 seconds at 30 per second).
 	/// </summary>
 	IEnumerator WaitForMissile()
 	{
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(MissileRearmDelay);
 		Missileflag=true;
 		Destroy(M_MuzzleClone.gameObject);
 		Destroy(MissileClone.gameObject);
@@ -264,8 +292,9 @@
 	
 	IEnumerator GunManBack()
 	{
-		// Bullets resume only if the tank survived the 3 seconds and is not firing missiles.
-		yield return new WaitForSeconds(3);
+		// Bullets resume only if the tank survived GunManDownTime seconds and is not firing
+		// missiles.
+		yield return new WaitForSeconds(GunManDownTime);
 		GunMan.SetActive(true);	
 		if(TankLife>0 && !Mflag)
 			Bflag=true;
